When an NPC has more entries than the dialog has buttons, the surplus vanishes silently. When an event's UI panel cannot be found after opening, nothing says so either. Both cases should leave a console warning with enough detail to trace the faulty configuration, with dialog behaviour unchanged.

Two outcomes here are silent failures. The two-argument setBT looks for a slot whose eventID is 0, and if the loop finds none it simply ends, so the entry never reaches a button. PushBT asks UIManager for the panel it has just tried to show and calls updateData only if one comes back; otherwise the method finishes without a word. In both cases a designer sees a missing button or a dead click and has nothing to start from, although the method holds the event ID and the entry name or panel path at that moment.

I want the warning exactly where the loss happens. For the buttons, comparing the number of entries with PanelType.Length beforehand would be shorter, but it would not name the lost entry, and it could miscount if an entry carried event ID 0, since such a slot still looks free. After the loop, the loss is certain. I add the NPC's npcDocId from NpcManager's current template, because an entry name alone may be shared by several NPCs. That template should be present while the dialog is being filled, but a diagnostic must not throw, so a null one reads as unknown.

Take four slots, all with non-zero event IDs, and setBT(205, "Repair") for NPC 31. Today the loop runs out and nothing is recorded. Afterwards the button is still absent, but the console says that all 4 buttons are in use and that 'Repair' (event 205) is not shown for NPC 31. Likewise, if event 17 maps to "UI/Prefab/Shop" and getPanel returns nothing, updateData is skipped as before, and the warning gives the path, the event and the extra value. An empty path shows as empty quotes, which hints at a missing mapping.

Warnings suit this better than errors, since the dialog stays usable. An NPC with several surplus entries gets one line for each, repeated on each refill, which I accept because each line names a different entry. Whether ShowUIPanel can finish loading later still has to be checked; if it can, the second warning would mean not ready yet, so its text says only that the panel is not available after opening. NPCMediator calls PushBT with just an event ID, and that keeps working, with extra logged as empty. The summary on setBT says the entry is dropped, so it should mention the warning too. A test should pin that a full set of slots gives one warning and leaves the slots alone, and that a free slot gives none.

@@ -66,6 +66,11 @@
 		if( panel ) {
             panel.updateData(evenID);
 		}
+		else {
+			// An empty path here usually means the event ID has no panel mapped to it.
+			Debug.LogWarning("NpcPanel: panel '" + planeName + "' is not available after opening it for event "
+				+ evenID + " (extra '" + extra + "')");
+		}
 	}
 
 	protected override void _Dispose()
@@ -131,7 +136,7 @@
 	
 	/// <summary>
 	/// Takes the first slot whose eventID is 0, so clearEvent must run first; when every slot is
-	/// taken, the entry is dropped.
+	/// taken, the entry is dropped and a warning names it and the NPC.
 	/// </summary>
 	void setBT(int eventID ,string keyName)
 	{
@@ -143,6 +148,16 @@
 				return;
 			}
 		}
+
+		// No free slot: say which entry the player will not see.
+		NpcTemplate te = ManagerTemplate<NpcManager>.instance.getNpcTemplate();
+		string npcId = "unknown";
+		if(te != null)
+		{
+			npcId = "" + te.npcDocId;
+		}
+		Debug.LogWarning("NpcPanel: all " + PanelType.Length + " buttons are in use, '" + keyName
+			+ "' (event " + eventID + ") is not shown for NPC " + npcId);
 	}
 	
 	void SetDec(string dec)
